The command table names the device's answer code for only four requests. A transfer that wants to check the answer to any other request, such as the voice packet, has no name to use and must work out a number by hand. I want callers to be able to get the answer code for any counter command, to tell an answer code from a request code, and to check whether a received code answers a given request. Passing an answer code as the request should be refused with an argument exception. Existing names and values must stay the same, and the terminal display codes are out of scope.

The command table mixes two kinds of code. Requests come first, and after a blank line there is a short group of answers whose names end in _RESP: teller name, client execute, voice and voice end. The values in that group are plain literals: 0x9046, 0x9073, 0x9074 and 0x9076. Nothing in the code says how they relate to the requests, yet the relation is regular. CMD_UPDATA_VOICE_END is 0x1076 and its answer is 0x9076, which is the same number with 0x8000 set.

The gap shows as soon as a transfer wants an answer that has no entry. CMD_UPDATA_VOICE_PACKET is 0x1075, and the answer group has nothing for it. I know that the voice transfer sends its end command and passes the _RESP member, cast to int, as the code it expects back. Doing the same for the packet command means either writing 0x9075 as a literal or extending the table. The first spreads the rule through the transfers, and the second needs a second change as well, because the header comment says the simulated counter repeats this table and both must change together.

So I prefer to state the rule once and derive the answer from it. A small static class, CommandCodes, holds the bit as a constant and offers three methods. responseOf turns a request into its answer code, isResponse tells the two kinds apart, and isResponseTo checks a received code against one request. The obvious alternative is a _RESP member for every request. That would suggest each of those answers is a documented code in its own right, and it would enlarge a table that has to be kept in step by hand in two places.

responseOf takes a Commands value but returns an int. The expected answer is handed to send as an int today, so a caller can pass the result straight in without a cast. It also avoids returning an enum value with no name, which would be the case for the packet answer. isResponse and isResponseTo take the received code as an int for a similar reason: a code read from a frame is probably a plain number at that point. I keep these as ordinary static methods, not extension methods, so they ask nothing extra of the target framework.

The four existing answer members should follow the same rule and not sit beside it as independent numbers. Inside an enum, a member initialiser can combine another member with an int constant, so each becomes its request combined with RESPONSE_BIT. CMD_READ_TELLERNAME_RESP is still 0x9046 and CMD_UPDATA_VOICE_END_RESP is still 0x9076, and they remain compile-time constants, so casts and any switch labels keep working. I leave the resulting hex value in a comment next to each one, because someone comparing with a captured frame will search for that number.

Take two inputs. For CMD_UPDATA_VOICE_END the present table gives 0x9076 through its _RESP member, and responseOf gives 0x9076 as well. For CMD_UPDATA_VOICE_PACKET the table offers no answer name at all, while responseOf gives 0x9075. With that request, isResponseTo is true for 0x9075 and false for 0x9076, and it is also false for 0x1075, the request code itself.

The edge case that matters is an answer code passed where a request belongs. Setting a bit that is already set changes nothing, so a bare OR would quietly return 0x9076 for CMD_UPDATA_VOICE_END_RESP, and isResponseTo would then claim that an answer replies to itself. That is a mistake in the caller, so responseOf throws an ArgumentException with the offending code in hex. isResponseTo goes through responseOf and refuses the same input. The exception type is why the file needs the System import.

There is a limit to what the rule proves. It is drawn from the four answers the table names, so whether the device really answers every other command this way still has to be checked before a transfer relies on it. The terminal display codes have their own enum, CMD, and I have no answer code to go by there. I therefore accept only Commands and say so in that enum's summary. The header comment also needs a sentence, since an answer code may now come from the method instead of an entry in the table.

A test should pin the four named answers to their numeric values, since those go over the wire, and check that responseOf gives the same value for each matching request. It should also cover the packet command, which has no named answer, a received code belonging to a different request, and the exception for an answer passed as a request. No existing transfer has to change for any of this.

@@ -1,8 +1,12 @@
+using System;
+
 namespace EvroRel.UsbTransfer
 {
     // Command codes of the A-type counter. The transfers written with a literal code keep it
     // there; every other code is here. stubs/LibUsbDotNet/SimulatedCounterCodes.cs repeats this
     // table for the simulated counter: change both together.
+    // An answer code is its request code with CommandCodes.RESPONSE_BIT set. Where there is no
+    // _RESP entry below, CommandCodes.responseOf gives the answer code.
 
     /// <summary>
     /// 命令码(_RESP 为设备应答码)
@@ -38,14 +42,16 @@
         CMD_UPDATA_VOICE_PACKET = 0x1075,
         CMD_UPDATA_VOICE_END = 0x1076,
 
-        CMD_READ_TELLERNAME_RESP = 0x9046,
-        CMD_UPDATA_CLIENT_EXECUTE_RESP = 0x9073,
-        CMD_UPDATA_VOICE_RESP = 0x9074,
-        CMD_UPDATA_VOICE_END_RESP = 0x9076,
+        CMD_READ_TELLERNAME_RESP = CMD_READ_TELLERNAME | CommandCodes.RESPONSE_BIT, // 0x9046
+        CMD_UPDATA_CLIENT_EXECUTE_RESP = CMD_UPDATA_CLIENT_EXECUTE | CommandCodes.RESPONSE_BIT, // 0x9073
+        CMD_UPDATA_VOICE_RESP = CMD_UPDATA_VOICE | CommandCodes.RESPONSE_BIT, // 0x9074
+        CMD_UPDATA_VOICE_END_RESP = CMD_UPDATA_VOICE_END | CommandCodes.RESPONSE_BIT, // 0x9076
     }
 
     /// <summary>
     /// 终端显示类命令码
+    /// No answer codes are known for these; <see cref="CommandCodes"/> covers
+    /// <see cref="Commands"/> only.
     /// </summary>
     public enum CMD
     {
@@ -77,4 +83,41 @@
     {
         NO_ERROR = 0,
     }
+
+    /// <summary>
+    /// Ties a request code of <see cref="Commands"/> to the code the device answers it with.
+    /// </summary>
+    public static class CommandCodes
+    {
+        /// <summary>
+        /// The bit that turns a request code into its answer code.
+        /// </summary>
+        public const int RESPONSE_BIT = 0x8000;
+
+        /// <summary>
+        /// Answer code for a request. Throws if given an answer code.
+        /// </summary>
+        public static int responseOf(Commands request)
+        {
+            if (isResponse((int)request))
+                throw new ArgumentException("Not a request code: 0x" + ((int)request).ToString("X4"), "request");
+            return (int)request | RESPONSE_BIT;
+        }
+
+        /// <summary>
+        /// True for an answer code, false for a request code.
+        /// </summary>
+        public static bool isResponse(int code)
+        {
+            return (code & RESPONSE_BIT) != 0;
+        }
+
+        /// <summary>
+        /// True if the received code is the answer to this request.
+        /// </summary>
+        public static bool isResponseTo(int code, Commands request)
+        {
+            return code == responseOf(request);
+        }
+    }
 }
